The loop that fills the reward popup is hard to follow. Each reward kind only notes which template and icon it wants, and the listing happens further down, after the switch. The four prop rewards go through a second switch that quietly turns any unknown type into a cover prop, and the two diamond-conversion tips repeat the same show-and-fill steps. Make crediting and listing a reward readable in one place, and remove the repetition, so a new reward kind can be added safely. What players receive and see must stay exactly as it is.

The loop in InitUI handles each reward in two halves. The switch credits the reward and writes two locals, goItem and strIcon, and the code after the switch reads them to clone a template and fill it. Nothing in a case such as kDiamond says that an item will appear in the list; I have to carry both variables to the bottom of the loop to learn that. The cause of the awkwardness is this hand-over through locals, not the crediting itself, which is simple.

Null also carries two meanings in that hand-over. A null goItem means the reward was skipped, or that the template is not assigned on the panel; a null strIcon means the template has no icon to set. The comment in the kFragment case even has to explain that its break leaves goItem null so that nothing is shown. When a comment must describe a variable that is consumed far below, the structure is doing the reader a disservice.

The props have a different problem. Four case labels share one body, and that body immediately asks GetPropID which of the four it is dealing with, through another switch on the same value. The type is therefore decided twice. Worse, GetPropID ends in a default that returns PropType.kCover, so if somebody adds a fifth prop label to the shared body and forgets the mapping, players are credited with a cover prop and no error appears.

The tips at the end repeat themselves more plainly. labFragmentTips and labAlbumTips each get an active flag from whether their count is above zero, then a text from a localization key and that same count. Only the label, the key and the count differ, which is exactly the set of arguments a small private method needs.

I want each case to finish its own work. Listing an item becomes one private method, AddRewardItem, which takes the template, the number and an optional icon name. The diamond, power and key cases call it straight after raising the balance, and the fragment and album cases call it where they set the two locals today. The locals then have no purpose and go away, together with the block after the switch.

For props, each label gets its own short case that names its PropType directly and hands it to CreditProp. GetPropID disappears because nothing needs translating any more, and the silent fallback disappears with it. CreditProp reads the prop info, raises nNum, writes it back with SetPropInfo and lists the item. I keep the write-back and its comment, since PropInfo may well be a value type, in which case changing the fetched copy alone would lose the increase.

I considered keeping GetPropID and only making its default throw. That would expose a forgotten mapping, but it would leave two switches over the same value and add a new exception to a window that is granting rewards. Casting GetPropType directly to PropType is shorter still, but it would rest on the two enums sharing numbers, and the existence of a mapping method suggests they probably do not. Naming the target in each case needs neither assumption.

I also considered a table from reward type to template and icon. It does not fit well: the fragment icon comes from shc.strHeroIcon and the album icon is built from a chapter and an album number, so two kinds would still need their own code. Moving the whole fragment and album cases into methods is possible too, but each feeds its own diamond total, and they read well enough in place once the hand-over is gone.

Take a magnet reward with nNum 3, and suppose PropType.kMagnet has the value 2. Today GetPropID returns kMagnet, nPropID becomes 2, the count for prop 2 rises by 3, goItem becomes goPropItem and strIcon becomes "prop_2"; the lines after the switch then make the clone. With the new code the kMagnet case passes PropType.kMagnet and 3 to CreditProp, which computes the same id 2, raises the same count and passes goPropItem, 3 and "prop_2" on for listing. The player sees the same item.

An album picture with nChapter 2 and nAlbum 5 gives strIcon "Album2_5" today, and the clone receives it through its sprIcon child. The new call builds the same string with the same string.Concat and passes it as the icon name. For a diamond reward of 50, strIcon stays null today and sprIcon is never looked up; the new call passes null explicitly, and the check inside AddRewardItem keeps that lookup from running.

The missing-template case deserves care. Today the reward is credited in the switch and the null check on goItem then only skips the display. I keep that check as the first thing AddRewardItem does, and every caller credits before calling it, so an unassigned template still costs the player nothing. A fragment whose hero config is not found leaves its case at the break before any listing call, so it still produces no item; the comment there has to stop mentioning goItem.

The order inside the listing step matters as well. The clone is created, its number text is set, its icon is set if there is one, and only then is it activated, because the template may be inactive. I carry that sequence over unchanged. Since the switch runs once per list entry and each case lists at most one item, the items also keep the order of the rewards. The number parameter is an int, which matches how nNum is summed into int totals.

The tips keep their behaviour in ShowConversionTips. With 10 diamonds from fragments and none from albums, the fragment label is shown with its text formatted with 10, and the album label is hidden but still has its text formatted with 0, just as now. Filling the text of a hidden label is deliberate, since it avoids keeping an old count, so that comment moves along. The conversion diamonds are still added to the balance before either label is touched.

A test should pin down the parts that could slip: each of the four props raising its own count and no other, the matching icon name, one listed item per valid reward in order, and the tips for a zero and a positive conversion. Existing tests open the popup as GetPanel(Clone) and close it through btnClose, and neither that name nor the button is affected. Every new method is private and the public fields keep their names, so the panel's prefab and its callers should need no change.

@@ -92,41 +92,36 @@
         for (int i = 0; list != null && i < list.Count; i++)
         {
             GetInfo info = list[i];
-            GameObject goItem = null;
-            string strIcon = null;
             switch (info.eType)
             {
                 case GetPropType.kDiamond:
                     userInfo.Diamond += info.nNum;
-                    goItem = goDiamondItem;
+                    AddRewardItem(goDiamondItem, info.nNum, null);
                     break;
                 case GetPropType.kPower:
                     userInfo.Power += info.nNum;
-                    goItem = goPowerItem;
+                    AddRewardItem(goPowerItem, info.nNum, null);
                     break;
                 case GetPropType.kKey:
                     userInfo.Key += info.nNum;
-                    goItem = goKeyItem;
+                    AddRewardItem(goKeyItem, info.nNum, null);
                     break;
                 case GetPropType.kCover:
+                    CreditProp(PropType.kCover, info.nNum);
+                    break;
                 case GetPropType.kMagnet:
+                    CreditProp(PropType.kMagnet, info.nNum);
+                    break;
                 case GetPropType.kRevive:
+                    CreditProp(PropType.kRevive, info.nNum);
+                    break;
                 case GetPropType.kInvincible:
-                    // GetPropID maps the four prop rewards to their PropType; the number doubles
-                    // as the icon suffix, e.g. "prop_" plus that id.
-                    int nPropID = (int)GetPropID(info.eType);
-                    PropInfo propInfo = userInfo.GetPropInfo(nPropID);
-                    propInfo.nNum += info.nNum;
-                    // The raised count is written back through SetPropInfo rather than left only
-                    // on the fetched value.
-                    userInfo.SetPropInfo(nPropID, propInfo);
-                    goItem = goPropItem;
-                    strIcon = "prop_" + nPropID;
+                    CreditProp(PropType.kInvincible, info.nNum);
                     break;
                 case GetPropType.kFragment:
                     int nHeroID = 0;
                     // An unparsable strParam leaves the hero id 0; when no hero config is found
-                    // the break leaves goItem null, so the reward is neither credited nor shown.
+                    // the break ends the case early, so the reward is neither credited nor shown.
                     int.TryParse(info.strParam, out nHeroID);
                     SelectHeroConfig shc = ISingleton<SelectHeroConfigMgr>.Instance().GetSelectHeroConfigByHeroID(nHeroID);
                     if (shc == null)
@@ -144,8 +139,7 @@
                         hoi.nFragmentNum += info.nNum;
                         userInfo.SetHeroOwnInfo(nHeroID, hoi);
                     }
-                    goItem = goPropItem;
-                    strIcon = shc.strHeroIcon;
+                    AddRewardItem(goPropItem, info.nNum, shc.strHeroIcon);
                     break;
                 case GetPropType.kAlbum:
                     string[] str = info.strParam.Split(',');
@@ -168,24 +162,9 @@
                         // it.
                         userInfo.SetAlbumState(nChapter, nAlbum, true);
                     }
-                    goItem = goPropItem;
-                    strIcon = string.Concat("Album", nChapter, "_", nAlbum);
+                    AddRewardItem(goPropItem, info.nNum, string.Concat("Album", nChapter, "_", nAlbum));
                     break;
             }
-
-            if (goItem == null)
-                continue;
-            GameObject goNew = NGUITools.AddChild(goGrid, goItem);
-            goNew.transform.FindChild("labNum").GetComponent<UILabel>().text = localization.GetString("GetPanel_GetNum", info.nNum);
-            // Diamond, power and key rewards leave strIcon null, so their templates are never
-            // searched for sprIcon.
-            if (strIcon != null)
-            {
-                goNew.transform.FindChild("sprIcon").GetComponent<UISprite>().spriteName = strIcon;
-            }
-            // Set active after filling, so the clone shows even when the template itself is kept
-            // inactive.
-            goNew.SetActive(true);
         }
 
         // Both conversions are summed and credited in one step, after every reward has been
@@ -194,12 +173,8 @@
         {
             userInfo.Diamond += nFragmentToDiamond + nAlbumToDiamond;
         }
-        labFragmentTips.gameObject.SetActive(nFragmentToDiamond > 0);
-        // The text is filled even when the label is hidden, so it never keeps a count from an
-        // earlier opening.
-        labFragmentTips.text = localization.GetString("GetPanel_FragmentTips", nFragmentToDiamond);
-        labAlbumTips.gameObject.SetActive(nAlbumToDiamond > 0);
-        labAlbumTips.text = localization.GetString("GetPanel_AlbumTips", nAlbumToDiamond);
+        ShowConversionTips(labFragmentTips, "GetPanel_FragmentTips", nFragmentToDiamond);
+        ShowConversionTips(labAlbumTips, "GetPanel_AlbumTips", nAlbumToDiamond);
 
         UIGrid grid = goGrid.GetComponent<UIGrid>();
         if (grid != null)
@@ -210,20 +185,52 @@
         }
     }
 
-    private PropType GetPropID(GetPropType type)
-    {
-        switch (type)
-        {
-            case GetPropType.kMagnet:
-                return PropType.kMagnet;
-            case GetPropType.kRevive:
-                return PropType.kRevive;
-            case GetPropType.kInvincible:
-                return PropType.kInvincible;
-            // Every value other than the three named ones, kCover included, maps to
-            // PropType.kCover; InitUI calls it only for the four prop rewards.
-            default:
-                return PropType.kCover;
-        }
+    /// <summary>
+    /// Raises the player's count of one prop and lists the reward. The number of the PropType is
+    /// the prop id and doubles as the icon suffix, e.g. "prop_" plus that id.
+    /// </summary>
+    private void CreditProp(PropType eType, int nNum)
+    {
+        UserInfoMgr userInfo = ISingleton<UserInfoMgr>.Instance();
+        int nPropID = (int)eType;
+        PropInfo propInfo = userInfo.GetPropInfo(nPropID);
+        propInfo.nNum += nNum;
+        // The raised count is written back through SetPropInfo rather than left only on the
+        // fetched value.
+        userInfo.SetPropInfo(nPropID, propInfo);
+        AddRewardItem(goPropItem, nNum, "prop_" + nPropID);
+    }
+
+    /// <summary>
+    /// Lists one reward as a clone of the given template under goGrid. It credits nothing, so
+    /// callers credit the reward first. Templates without a sprIcon child (diamond, power, key)
+    /// are passed with a null strIcon and are never searched for it.
+    /// </summary>
+    private void AddRewardItem(GameObject goItem, int nNum, string strIcon)
+    {
+        // A template that is not assigned only leaves the reward unlisted.
+        if (goItem == null)
+            return;
+        GameObject goNew = NGUITools.AddChild(goGrid, goItem);
+        goNew.transform.FindChild("labNum").GetComponent<UILabel>().text = ISingleton<LocalizationMgr>.Instance().GetString("GetPanel_GetNum", nNum);
+        if (strIcon != null)
+        {
+            goNew.transform.FindChild("sprIcon").GetComponent<UISprite>().spriteName = strIcon;
+        }
+        // Set active after filling, so the clone shows even when the template itself is kept
+        // inactive.
+        goNew.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows how many diamonds one kind of already owned reward was turned into, or hides the
+    /// label when there were none.
+    /// </summary>
+    private void ShowConversionTips(UILabel labTips, string strKey, int nDiamond)
+    {
+        labTips.gameObject.SetActive(nDiamond > 0);
+        // The text is filled even when the label is hidden, so it never keeps a count from an
+        // earlier opening.
+        labTips.text = ISingleton<LocalizationMgr>.Instance().GetString(strKey, nDiamond);
     }
 }
